A validation rule in the metadata can carry its own ErrorMessage, but that text is passed on exactly as written. An author who wants to mention the field's visible name or the length limit has to type them in again, and the message goes stale as soon as either changes.

Let ErrorMessage contain {Field}, replaced by the visible name, on MaxLength, DuplicateValue and Single rules, and {MaxLength}, replaced by the limit, on MaxLength rules. Any other text in braces stays as written, and rules without an ErrorMessage get the same result as today.

Each rule takes its text from the ErrorMessage attribute, read into a local called error. For MaxLength and DuplicateValue a missing attribute falls back to a built-in Polish sentence, and for Single it simply leaves the message null. The built-in sentences are interpolated: they carry the visible name, and the MaxLength one also carries the limit. A custom message gets none of that, because the attribute value goes into Error untouched. So the moment an author wants different wording, they lose the two values the reader already has in hand and must copy them into the text.

That copying is the actual weakness. The limit lives in the rule and the name arrives as a parameter, so a message that repeats either is a second source of truth. Somebody raises a limit from 50 to 80, forgets the attribute, and users are told about a limit that no longer applies. Named placeholders remove the duplication while leaving the wording entirely to the metadata author.

I prefer named tokens to positional ones fed through string.Format. With Format, a stray brace in an existing message would throw while the metadata is being read, and {0} tells an author nothing about what it stands for. Plain replacement of two known tokens cannot fail on odd text: anything it does not recognise, {0} included, is left alone. The matching is exact and case-sensitive, so {field} is not a placeholder; I think that is acceptable as long as the class comment spells both tokens out.

Take a MaxLength rule with limit 50, visible name Nazwa and the message "{Field}: limit {MaxLength}". Today Error is that string, braces and all. Afterwards it is "Nazwa: limit 50". The same rule without the attribute gives "Pole 'Nazwa' może mieć najwyżej 50 znaków." both before and after, because the helper returns null for a null message and the ?? fallback still decides. An empty ErrorMessage is not null, so it stays an empty message, as it is now.

The order of replacement matters slightly. A visible name is free text and could itself contain {MaxLength}. If the name went in first, the second pass would rewrite part of the name. Filling the limit first and the name last avoids this, since nothing scans the result again. The limit is formatted with a plain ToString(), which matches what interpolation does in the built-in sentence, so both kinds of message show the number the same way. A null visible name makes {Field} disappear, just as interpolation would print nothing for it.

Only MaxLength has a limit, so the helper takes it as an optional nullable argument, and DuplicateValue and Single pass just the name. A {MaxLength} in one of those messages therefore stays visible as typed, which is better than silently blanking it: the author can see the mistake. Single keeps its null message when no attribute is given; inventing a default sentence for it would be a separate decision. DataMetadataObjectCreator calls ParseValidation with the element, the visible name and the type, and that signature does not need to move. The one difference existing metadata could notice is a message that already contains one of the exact tokens literally, which is improbable but worth knowing.

Tests should pin down both tokens in a MaxLength message, including a token used twice, and {Field} alone for DuplicateValue and Single. They should also cover the cases that must not move: no attribute on each of the three rules, a message without tokens, and a message holding {0} or an unmatched brace. Two more are worth having, namely a visible name that contains {MaxLength}, to fix the replacement order, and {MaxLength} on a DuplicateValue rule, to fix that it is left as written.

@@ -9,9 +9,15 @@
     /// element is one rule (MaxLength, DuplicateValue, Single); a rule with Severity="Warning" is a
     /// warning, any other an error. The rule's message is its ErrorMessage attribute or a message
     /// naming the field.
+    /// An ErrorMessage may contain {Field}, which is replaced by the field's visible name, and in a
+    /// MaxLength rule also {MaxLength}, which is replaced by the limit. The placeholders are
+    /// case-sensitive; any other text in braces is kept as it is written.
     /// </summary>
     public class ValidationMetadataDeserializer
     {
+        private const string FieldPlaceholder = "{Field}";
+        private const string MaxLengthPlaceholder = "{MaxLength}";
+
         public ValidationMetadata ParseValidation(XElement validationElement, string visibleName, Type type)
         {
             if (validationElement == null || !validationElement.HasElements)
@@ -33,6 +39,22 @@
             return validation.ErrorItems.Count > 0 || validation.WarningItems.Count > 0 ? validation : null;
         }
 
+        /// <summary>
+        /// Puts the field's visible name and, for a rule that has one, the length limit into a message
+        /// taken from the metadata. Returns null for a rule without its own message.
+        /// </summary>
+        private static string FillPlaceholders(string message, string visibleName, int? maxLength = null)
+        {
+            if (message == null)
+                return null;
+
+            if (maxLength.HasValue)
+                message = message.Replace(MaxLengthPlaceholder, maxLength.Value.ToString());
+
+            // The name goes in last, so that nothing inside it is taken for a placeholder.
+            return message.Replace(FieldPlaceholder, visibleName);
+        }
+
         private ValidationItem CreateItem(XElement ruleElement, string visibleName)
         {
             var error = ruleElement.Attribute("ErrorMessage")?.Value;
@@ -43,17 +65,19 @@
                     return new MaxLengthValidationItem
                     {
                         MaxLength = maxLength,
-                        Error = error ?? $"Pole '{visibleName}' może mieć najwyżej {maxLength} znaków."
+                        Error = FillPlaceholders(error, visibleName, maxLength)
+                            ?? $"Pole '{visibleName}' może mieć najwyżej {maxLength} znaków."
                     };
                 case "DuplicateValue":
                     return new DuplicateValueValidationItem
                     {
-                        Error = error ?? $"Wartość pola '{visibleName}' powtarza się."
+                        Error = FillPlaceholders(error, visibleName)
+                            ?? $"Wartość pola '{visibleName}' powtarza się."
                     };
                 case "Single":
                     return new SingleValidationItem
                     {
-                        Error = error
+                        Error = FillPlaceholders(error, visibleName)
                     };
                 default:
                     // Rules this reader does not know are left out rather than failing the metadata.
